Offsets and lengths that do not fit the data are handled unevenly when bytes are turned into structures or a byte range is checked. The unmanaged path rejects data that is too short but lets a negative offset through its own check. The IByteArrayConverter path checks neither. The byte-range check accepts a very large count with a non-zero offset. Both conversion paths should refuse a negative offset and data too short for the structure, with the same argument errors, before converting anything. The range check should refuse oversized counts. Null data and valid input must behave as they do now.

There are two ways to get from bytes to a structure here, and they disagree about bad input. The unmanaged one compares data.Length - offset with len and throws an ArgumentException when too little remains. The IByteArrayConverter one goes straight from the cast check to c.FromByteArray(data, offset), and its comment admits that any length check depends on the type. The program does call DisableUnmanaged, so the second path is a real one, and the same short packet can produce a clear argument error on one path and whatever the type happens to do on the other.

The unmanaged check also has a hole of its own. Subtracting a negative offset makes the remaining length look larger than the array. With 10 bytes, an offset of -2 and a structure of 8, the comparison is 12 < 8, which is false, so the code carries on to Marshal.AllocHGlobal and only then does Marshal.Copy refuse the start index. The caller gets an error about an argument of Marshal.Copy instead of its own offset, and the buffer just allocated is probably never released. Testing the offset before the allocation settles both points.

CheckBytesRange already rejects a negative offset, but it adds offset and count before comparing with data.Length. With a length of 8, an offset of 6 and a count of int.MaxValue, the sum wraps to -2147483643 under ordinary unchecked arithmetic, which is not greater than 8, so the range is accepted. Comparing count with data.Length - offset gives int.MaxValue > 2, and the method throws its existing "Invalid bytes count." error. The offset is known to be non-negative by then, so the subtraction cannot overflow. For ordinary values the two forms are equivalent: a count of 3 at offset 6 still throws, and a count of 2 still passes.

For the conversions I want one private check, CheckStructureRange, that both paths call. Reusing CheckBytesRange is tempting, but it would change the error for short data: that is now an ArgumentException naming data, with the text "Data size does not match the required data structure.", and it would become an ArgumentOutOfRangeException naming count. It would also reject null, while the unmanaged path deliberately returns null for null data. Keeping a separate check lets the existing message and parameter name stand, and the negative offset can borrow the "Invalid offset." wording that CheckBytesRange uses.

On the converter path the required size has to come from c.GetSize(), since that is the type's own statement of how long it is. Marshal.SizeOf would defeat the purpose of a path meant to avoid marshalling. With 6 bytes, offset 0 and a type whose GetSize gives 8, FromByteArray is called today and the outcome is up to it; with the new check the caller gets the same ArgumentException as on the unmanaged path, and FromByteArray never runs.

Among the conversions, the converter path is the one place where a call that got through before may now fail. A type that tolerates truncated data in FromByteArray, while reporting a larger GetSize, would be refused. I accept this because the other path already demands the full size, so such a caller probably fails there too. It still has to be checked that each implementation returns its fixed size from an instance that has not been filled yet.

Null data needs care. The unmanaged check sits inside the data != null branch, so null still returns null there. On the converter path I guard the call with the same test and hand null on to FromByteArray as before. The check also comes after the cast test, so a type without IByteArrayConverter still gets the InvalidOperationException first.

Tests should run each conversion case on both paths: offset -2 gives an ArgumentOutOfRangeException for offset, one byte too few gives the ArgumentException for data, and data that ends exactly where the structure ends still converts. For CheckBytesRange, they should pin int.MaxValue at offset 6 of 8 bytes, and an empty range at the very end with minCount 0, which must stay allowed because HexDumper passes that minimum.

@@ -113,10 +113,8 @@
       // With null data, the unmanaged path returns null and raises no error.
       if (data != null)
       {
-        // The structure must fit after offset. For example, with a length of 10, an offset of 4
-        // and a size of 8, only 6 bytes remain, so this throws.
-        if ((data.Length - offset) < len)
-          throw new ArgumentException("Data size does not match the required data structure.", "data");
+        // Checked before the buffer is allocated, so a bad offset or length leaves nothing to free.
+        CheckStructureRange(data, offset, len);
 
         IntPtr i = Marshal.AllocHGlobal(len);
         Marshal.Copy(data, offset, i, len);
@@ -142,8 +140,12 @@
         IByteArrayConverter c = obj as IByteArrayConverter;
         if (c == null)
           throw new System.InvalidOperationException("Type does not implement IByteArrayConverter");
-        // The byte count returned by FromByteArray is discarded. On this path, any length check
-        // depends on the type's own FromByteArray.
+        // The required size is the one the type reports itself, as in SizeOf. Null data is not
+        // checked here and goes on to FromByteArray.
+        if (data != null)
+          CheckStructureRange(data, offset, c.GetSize());
+
+        // The byte count returned by FromByteArray is discarded.
         c.FromByteArray(data, offset);
         return obj;
       }
@@ -166,6 +168,25 @@
     #endregion //Converters
 
     #region Checks
+    /// <summary>
+    /// Checks that a structure of the given size lies wholly inside the data. Both conversion
+    /// paths call this before reading, so bad input fails in the same way on each of them.
+    /// </summary>
+    /// <param name="data">The data to be converted. Must not be null.</param>
+    /// <param name="offset">The position of the structure's first byte.</param>
+    /// <param name="size">The size of the structure in bytes.</param>
+    private static void CheckStructureRange(byte[] data, int offset, int size)
+    {
+      // A negative offset would make the remaining length below look larger than the array.
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("offset", "Invalid offset.");
+
+      // The structure must fit after offset. For example, with a length of 10, an offset of 4
+      // and a size of 8, only 6 bytes remain, so this throws.
+      if ((data.Length - offset) < size)
+        throw new ArgumentException("Data size does not match the required data structure.", "data");
+    }
+
     public static void CheckBytesRange(byte[] data, int offset, int count, int minCount)
     {
       if (data == null)
@@ -175,8 +196,9 @@
         throw new ArgumentOutOfRangeException("offset", "Invalid offset.");
 
       // Passing minCount 0 allows an empty range. For example, with a length of 8, an offset of 6
-      // and a count of 3, the end is 9, which is past the array, so this throws.
-      if (count < minCount || ((offset + count) > data.Length))
+      // and a count of 3, only 2 bytes remain, so this throws. The count is compared with the
+      // remaining length because offset + count can wrap to a negative number.
+      if (count < minCount || (count > (data.Length - offset)))
         throw new ArgumentOutOfRangeException("count", "Invalid bytes count.");
     }
 
